A process temperature can only be read or specified as a point on a scale. Nothing here gives the interval between two process temperatures, or sets one a given number of degrees above or below another. Callers must do that arithmetic themselves, and because temperature scales have different zeros, running an interval through the ordinary conversion gives a badly wrong number.

Support both operations in any temperature unit. If either temperature reads as NaN, the interval should be NaN too; a temperature set relative to such a reference should end up with no value. Existing reads and specifications must behave as they do now.

Today this class offers two unit-aware operations. `Specify` takes a number and a unit and wraps them in a `Temperature`, and `ValueIn` converts the current value to the requested unit. Both treat the number as a point on a scale, which is right for a temperature but wrong for a span of degrees. The comment in `ValueIn` shows why: 300 K reads as 26.85 in degrees Celsius, so the conversion carries the shift between the two zeros as well as any change in degree size.

That shift is the trap. Take two process temperatures at 300 K and 310 K. The interval is 10 K, which is 10 Celsius degrees or 18 Fahrenheit degrees. If someone subtracts in kelvin and then wants the answer in Celsius, the only conversion on offer is to build a `Temperature` of 10 K and call `ValueIn`, which gives -263.15. Going the other way is just as bad: an 18 degree Fahrenheit rise passed through as a temperature becomes about 265.37 K, and adding that to 300 K lands near 565 K instead of 310 K. The result is a plausible-looking double, so nothing flags the mistake.

The need is real in this program. `ThermalExpansion` holds a `Temperature1` and a `Temperature2`, and its calculation probably depends on the gap between them. Most quantities convert by a plain factor, so their differences can go through the ordinary conversion safely. Temperature is the exception, which is why I want the handling in this class and not in the shared base.

The fix is to read both points in the requested unit before doing any arithmetic. `DifferenceFrom` returns `ValueIn(uom) - reference.ValueIn(uom)`, so the zero shift appears in both readings and cancels. For the example above, Celsius gives 36.85 minus 26.85, which is 10, and Fahrenheit gives 98.33 minus 80.33, which is 18. `SpecifyOffsetFrom` is the inverse: it reads the reference in the unit of the difference, adds, and specifies the sum in that same unit. From 300 K with a difference of 18 in Fahrenheit it specifies 98.33 degrees Fahrenheit, which is 310 K.

I considered returning the interval as a `Temperature`, but that recreates the problem, since the next `ValueIn` on it would apply the zero shift again. A dedicated interval type would be the strictest answer, yet it is a lot of machinery for two operations. A plain double in a unit the caller names matches what `ValueIn` already returns. I also avoid hard-coding scale offsets or factors, because the existing conversion already knows them and a second copy could drift.

Missing values need a decision. A null stored number becomes NaN in this class, and NaN passes through subtraction, so `DifferenceFrom` needs no special branch. Setting is different: I don't want to specify a NaN temperature, and leaving the old number in place would make it look as though it still followed the reference. So when the sum is NaN, `SpecifyOffsetFrom` specifies `EmptyValue`. That covers a NaN difference as well as a NaN reference. One thing still has to be checked: whether a default-constructed `Temperature` also reads as NaN through `ValueIn`, because the rule for unset references relies on that.

The offset is applied once, when the method is called. The variable does not follow the reference if that changes later, and the documentation should say so to prevent a wrong assumption. Everything goes through the existing `Specify` overloads with the caller's specifier, and the result is whatever they return. `Specify` and `ValueIn` keep their code; `ValueIn` only gains a remark pointing people with an interval in mind to the right method.

Tests should pin the 300 K and 310 K pair in kelvin, Celsius and Fahrenheit, with a small tolerance because the conversions are floating point, and check that swapping the operands flips the sign. For setting, I would cover a positive and a negative difference, a unit other than the reference's own, and a round trip in which `DifferenceFrom` returns the difference just applied. A NaN reference should yield a NaN interval and leave the target at its empty value, even if it held a number before.

@@ -39,12 +39,36 @@
         }
 
         /// <summary>
+        /// Specifies this variable as the current value of another temperature plus a difference. The
+        /// offset is applied once; this variable does not follow later changes of the reference.
+        /// </summary>
+        /// <param name="reference">The temperature to start from.</param>
+        /// <param name="difference">The number of degrees above (positive) or below (negative) the reference.</param>
+        /// <param name="uom">The unit of measure whose degrees the difference is counted in.</param>
+        /// <param name="specifier">The specifier of the new value.</param>
+        /// <returns>The result of specifying the new value.</returns>
+        public bool SpecifyOffsetFrom(ProcessTemperature reference, double difference, TemperatureUnit uom, IVariableSpecifier specifier)
+        {
+            // Add on the scale of the difference. Converting the difference itself would also apply
+            // the shift between the zeros of the two scales.
+            double offsetValue = reference.ValueIn(uom) + difference;
+            if (double.IsNaN(offsetValue))
+            {
+                // Without a known reference there is no result, so do not keep an outdated one.
+                return Specify(EmptyValue, specifier);
+            }
+            return Specify(offsetValue, uom, specifier);
+        }
+
+        /// <summary>
         /// Provides the value of this variable stored in the database, in the value and unit of measure
         /// given by the parameter uom.
         /// </summary>
         /// <param name="uom">The unit of measure in which the value returned should be expressed. Valid units
         /// of measure are given by /Resources/UnitOfMeasure.xml or .cs.</param>
         /// <returns>A double containing the value.</returns>
+        /// <remarks>This converts a point on the scale, including the shift between scale zeros. For the
+        /// interval between two temperatures use <see cref="DifferenceFrom"/>.</remarks>
         public override double ValueIn(TemperatureUnit uom)
         {
             // Converts from the stored innate unit to the requested unit. For example, a stored
@@ -53,8 +77,23 @@
         }
 
         /// <summary>
+        /// Provides the interval from another temperature to this one, in degrees of the given unit.
+        /// </summary>
+        /// <param name="reference">The temperature to measure from.</param>
+        /// <param name="uom">The unit of measure whose degrees the interval is counted in.</param>
+        /// <returns>A double that is positive when this temperature is the higher one, and NaN when
+        /// either temperature reads as NaN.</returns>
+        public double DifferenceFrom(ProcessTemperature reference, TemperatureUnit uom)
+        {
+            // Both readings contain the same scale zero, so it cancels. For example, 310 K against
+            // 300 K gives 10 in degrees Celsius and 18 in degrees Fahrenheit.
+            return ValueIn(uom) - reference.ValueIn(uom);
+        }
+
+        /// <summary>
         /// Stored numbers are always in the temperature innate unit. A null stored value becomes
-        /// NaN.
+        /// NaN, which <see cref="DifferenceFrom"/> passes on and <see cref="SpecifyOffsetFrom"/> turns
+        /// into the empty value.
         /// </summary>
         protected override Temperature ConvertFromUnderlying(double? value)
         {
